When a sensor answer does not decode cleanly, nothing says why. A failed checksum only produces a generic mismatch error, without the two values or which block was being read. A damage report whose length does not fit its own shock count goes unremarked. We want both cases to leave a useful diagnostic message, while decoded results and errors stay as they are.

Two points in the decoding lose the information needed to investigate a bad answer. `VerifyCrc` compares the received checksum with `SmartSensorCrc.Compute(covered)` inside a single expression, so both numbers are gone by the time the `SensorErrorException` with `CrcMismatch` is created. `BuildDamageReport` takes its count from the first byte and reads that many shocks without ever relating the count to `payload.Length`. In both places the facts are at hand for a moment and then dropped.

I write the messages with `Trace.TraceWarning` from the standard library. These are static methods with no logger passed in, and handing one through would change every call to them. Putting the numbers into the exception is the other obvious route, but it would alter what callers receive, and `SmartSensorError` is built here from a type and a code only. For the checksum I also want to know which block failed, because the pump sensor's decoder calls `VerifyCrc(reader)` too. An optional parameter filled by `CallerMemberName` gives the calling method's name while that call compiles as it stands.

For the damage report, the layout comment gives a uint32 and three floats per shock, so 16 bytes each after the one-byte count. A count of 2 therefore calls for 33 bytes. With 49 bytes, the present lines return two shocks and say nothing about the 16 bytes left over; the new lines return the same two shocks and warn that 33 bytes were expected and 49 arrived. With 29 bytes, the last float is missing and the reader probably throws on it. The warning is written before the shocks are read, so it is there to explain whatever failure follows. I deliberately do not refuse a wrong length, since that would turn answers that decode today into errors.

For the checksum, suppose a block carries 0x1A2B and the computation gives 0x1A2C. Today the comparison yields false and the caller gets the mismatch error alone. Afterwards the comparison still yields false and the same exception factory is passed on, but a warning first names the calling method and shows both values in hexadecimal. That helps to tell a garbled transfer from, say, swapped bytes. A matching checksum returns true without writing anything. I leave the payload itself out of the message, as the two checksums and the method name are enough to start from.

Tests should attach a trace listener and pin down four things: a 33-byte report with a count of 2 stays silent, a 49-byte one warns and still returns two shocks, an empty report of one zero byte stays silent, and a corrupted checksum both warns and throws as before. One thing still has to be checked against a real sensor: if it pads damage reports to a fixed size, every read would warn, and the length comparison would then need to tolerate padding.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using DRAVEVIO.Connectivity.SDK.Core.Exceptions;
 using DRAVEVIO.Connectivity.SDK.Core.Utils;
 using DRAVEVIO.Connectivity.SDK.Core.Utils.Binary;
@@ -39,11 +41,18 @@
 
         /// <summary>
         /// A count, then per shock its time (uint32) and RMS acceleration X, Y, Z (floats).
+        /// A length that does not fit the count is traced, not refused.
         /// </summary>
         public static SmartSensorDamageReport BuildDamageReport(byte[] payload)
         {
+            const int shockSize = sizeof(uint) + 3 * sizeof(float);
             var reader = new BinaryReaderExt(payload);
             var count = reader.ReadByte();
+            var expectedLength = sizeof(byte) + count * shockSize;
+            if (payload.Length != expectedLength)
+            {
+                Trace.TraceWarning($"Damage report with {count} shocks should have {expectedLength} bytes but has {payload.Length}");
+            }
             return new SmartSensorDamageReport
             {
                 DamageReport = Enumerable.Range(0, count).Select(i => new SmartSensorDamageEvent
@@ -89,10 +98,20 @@
 
         /// <summary>
         /// Reads the CRC-16 closing a block and checks it against every byte read before it.
+        /// A mismatch is traced with both checksums and the name of the calling method.
         /// </summary>
-        public static void VerifyCrc(BinaryReaderExt reader)
+        public static void VerifyCrc(BinaryReaderExt reader, [CallerMemberName] string caller = null)
         {
-            reader.ReadAndVerifyCrc(r => r.ReadUInt16(), (crc, covered) => crc == SmartSensorCrc.Compute(covered),
+            reader.ReadAndVerifyCrc(r => r.ReadUInt16(), (crc, covered) =>
+                {
+                    var computed = SmartSensorCrc.Compute(covered);
+                    if (crc == computed)
+                    {
+                        return true;
+                    }
+                    Trace.TraceWarning($"CRC mismatch in {caller}: received 0x{crc:X4}, computed 0x{computed:X4}");
+                    return false;
+                },
                 () => new SensorErrorException(new SmartSensorError(SmartSensorErrorType.InvalidResponse, SmartSensorErrorCode.CrcMismatch)));
         }
     }
